A dragon attack that is cut short, or a request that is turned down, leaves the dragon in a bad state. After Stop, the old attack can carry on in the background, launch more fires, discount the boxes with a percentage of zero and upset the next attack. A request made during an attack is refused, yet still swaps the block list under the running one. A request made on an inactive object never plays but reports isPlaying as true from then on. Stopping should really end the attack, and a refused request, including one on an inactive object, should change nothing.

The attack lives in the UpdateDragonAttack coroutine, while its state sits in fields: m_isPlaying, m_discountPercent and m_blockList. Those two halves can drift apart. Stop clears the flag and the percentage and hides things, but does nothing to the coroutine. PlayAttack writes to the fields before it knows whether the attack can go ahead. Each of the three faults comes from one half moving without the other.

Take Stop first. Deactivating the GameObject makes Unity drop its coroutines, so that route is mostly harmless today. Disabling only the component, or calling the public Stop directly, does not. With three fires the launches fall at roughly 0.7, 0.8 and 0.9 seconds and the discount at about two seconds. If Stop arrives at 0.75, the coroutine still wakes up, sends the remaining two fires and later applies m_discountPercent, which is by then 0. With the coroutine ended inside Stop, neither the fires nor the zero discount happen.

It gets worse when a new attack follows. Suppose Stop comes at 0.75 and PlayAttack with 30 comes at 1.0. The flag is clear, so the call is accepted and a second coroutine runs beside the first. The first reaches its discount at about two seconds and applies 30 a second too early. Once it sees no fire playing it calls Stop, which may reset the percentage to 0 before the second attack reaches its own discount at about three seconds. Ending the first coroutine at 0.75 leaves only one writer, and the second attack applies its 30 on time.

The alternative would be to have the coroutine check m_isPlaying after every wait. That is weaker: if PlayAttack came at 0.78 instead, the flag would be true again by the time the old coroutine looks, so it would carry on. It would need a counter per attack to be right. Since the coroutine is started by name, StopCoroutine with the same name is the direct counterpart and reaches any instance started that way.

The coroutine itself calls Stop as its last step. I would rather not have a routine stop itself by name on its normal way out, so the resetting moves into a private EndAttack. The coroutine calls that when the attack has run through, and Stop calls it after ending the coroutine. The state after a completed attack is therefore reset by the same statements as before, and Stop keeps its name and signature. An attack stopped before its discount simply drops it, which seems the only sensible reading of a stop.

In PlayAttack the block list is assigned ahead of the m_isPlaying check. If an attack runs on list A and a second call passes list B, the error is logged and the call returns, but m_blockList is already B, so the running attack would discount boxes on B. Moving the assignment below the checks keeps A in place. The existing error text stays, and the comment that describes the early replacement has to go because it stops being true.

The inactive case is separate but has the same shape. StartCoroutine on an inactive GameObject logs an error and starts nothing, yet m_isPlaying has just been set to true. Nothing is left running to clear it, so later calls are refused as already playing. The game slot reports isPlaying through IsShowDragon, so it would probably wait on a dragon that never appears. Checking gameObject.activeInHierarchy first, logging and returning leaves the flag false. I use that rather than a check on the component's enabled state, because Unity does start coroutines on a disabled component and such a call works now.

Tests should pin down four things: after a mid-attack Stop no further fire becomes active and no discount is applied; a new attack begun right after a Stop applies its own percentage once; a call refused during an attack leaves the first list as the target; and a call on an inactive object leaves isPlaying false, with a later call after reactivation playing normally. An uninterrupted attack should also still finish with isPlaying false.

@@ -3,7 +3,10 @@
  * PlayAttack starts the UpdateDragonAttack coroutine, which shows the animation, waits 0.7 s and
  * sends each DragonFire toward its m_targetPos entry 0.1 s apart. It then waits 1 s, applies
  * m_discountPercent to the listed block boxes and waits until no fire is playing. Stop, also run
- * on disable, hides everything and clears isPlaying so another attack can start.
+ * on disable, ends a running attack at once: no further fire is launched, a discount that is still
+ * pending is dropped, everything is hidden and isPlaying is cleared so another attack can start.
+ * PlayAttack refuses a call while an attack is running or while the GameObject is inactive, and a
+ * refused call leaves the state as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,8 @@
     }
   }
 
+  // Unity drops the coroutines of a deactivated GameObject, but not those of a component that is
+  // merely disabled, so the attack is always ended explicitly here.
   private void OnDisable()
   {
     Stop();
@@ -52,14 +57,22 @@
 
   public void PlayAttack( BlockList blockList , int discountPercent )
   {
-    m_blockList = blockList;
-    // A second call while playing is refused, although the block list has already been replaced.
+    // A second call while playing is refused and must not touch the running attack, so nothing is
+    // stored before the checks are through.
     if( m_isPlaying )
     {
       Debug.LogError( "[Dragon] Already Playing!!" );
       return;
     }
+    // A coroutine cannot start on an inactive GameObject. Setting m_isPlaying anyway would leave it
+    // true with nothing running that could clear it.
+    if( !gameObject.activeInHierarchy )
+    {
+      Debug.LogError( "[Dragon] Inactive, Attack Not Started!!" );
+      return;
+    }
     m_isPlaying = true;
+    m_blockList = blockList;
     m_discountPercent = discountPercent;
     StartCoroutine( "UpdateDragonAttack" );
   }
@@ -112,11 +125,21 @@
         }
         yield return null;
       }
-      Stop();
+      EndAttack();
     }
   }
 
   public void Stop()
+  {
+    // The coroutine has to end first. Left running, it would launch the remaining fires, discount
+    // the boxes with the cleared percentage and reset the state of a following attack.
+    StopCoroutine( "UpdateDragonAttack" );
+    EndAttack();
+  }
+
+  // Puts the dragon back to idle. UpdateDragonAttack calls this itself once the attack has run
+  // through, Stop calls it after cutting the attack short.
+  private void EndAttack()
   {
     m_isPlaying = false;
     m_discountPercent = 0;
